The menu builder always gives the music player the same two clips, "muzik1" and "muzik2". A test or scene that wants a different playlist, or a single track so the playing clip is predictable, cannot get one. Callers should be able to choose the track names. Today's default should stay.

Right now MenuSounds takes no arguments. It creates the "muzik" object with an AudioSource at volume 0.8 and adds MuzikduzenleCS. It then gives MuziklerJS a fixed array of two clips, named "muzik1" and "muzik2", and MainMenu calls it with nothing to pass on. Whatever MuziklerJS does with its list, probably picking or cycling through tracks, a caller has no way to narrow or change that list. A test that wants to pin down which clip ends up on the source can only hope for the right one of two.

The smallest option that fits is a trailing `params string[] tracks` on both MainMenu and MenuSounds. MainMenu hands it straight to MenuSounds. MenuSounds builds one clip per name in the same `new AudioClip { name = ... }` form the file already uses. The existing call `MainMenu(canvas, levels, tankSelect, upgrade, Shop(tankSelect, upgrade))` still compiles unchanged, because a params parameter may be left out. I also considered passing ready-made AudioClip objects. The file only ever identifies clips by name, though, so names keep callers as simple as the current code. A separate settings object would be far too much for one list.

An empty list, which is what every existing caller passes, falls back to "muzik1" and "muzik2" in that order. Today's scene therefore stays exactly as it is. An explicit null is treated the same way rather than crashing while the array is built. Duplicate names are allowed and simply give two clips with the same name. Tests should check two things. A default MainMenu gives MuziklerJS two clips named "muzik1" then "muzik2". A call ending in "muzik3" gives exactly one clip named "muzik3".

As an example, MainMenu(canvas, levels, tankSelect, upgrade, tanks) currently produces Muzikler with the names muzik1 and muzik2, and afterwards it produces the same. MainMenu(canvas, levels, tankSelect, upgrade, tanks, "muzik2") currently cannot be written. Afterwards it produces a Muzikler holding only muzik2. Both summaries get doc lines so the default stays documented.

@@ -6,10 +6,11 @@
 public static partial class Scenes
 {
 	/// <summary>The main menu, its settings pages and the screens its buttons switch between.</summary>
-	static void MainMenu(GameObject canvas, GameObject levels, GameObject tankSelect, GameObject upgrade, GameObject tanks)
+	/// <param name="tracks">Names of the music clips to play; none gives the default two.</param>
+	static void MainMenu(GameObject canvas, GameObject levels, GameObject tankSelect, GameObject upgrade, GameObject tanks, params string[] tracks)
 	{
 		Add<dilbilgijs>(Obj("dilbilgi", canvas));
-		MenuSounds();
+		MenuSounds(tracks);
 		TankStand(tanks);
 		GameObject camera = At(Obj("Main Camera", null, "MainCamera"), 0f, 5f, -10f);
 		Add<Camera>(camera);
@@ -52,12 +53,18 @@
 	}
 
 	/// <summary>The music, playing clips at the stored music volume, and a button sound at the effects volume.</summary>
-	static void MenuSounds()
+	/// <param name="tracks">Names of the music clips, in order; none gives "muzik1" and "muzik2".</param>
+	static void MenuSounds(params string[] tracks)
 	{
+		if (tracks == null || tracks.Length == 0)
+			tracks = new[] { "muzik1", "muzik2" };
+		AudioClip[] clips = new AudioClip[tracks.Length];
+		for (int i = 0; i < tracks.Length; i++)
+			clips[i] = new AudioClip { name = tracks[i] };
 		GameObject music = Obj("muzik");
 		AudioSource source = Add<AudioSource>(music, a => a.volume = 0.8f);
 		Add<MuzikduzenleCS>(music);
-		Add<MuziklerJS>(music, s => { s.asource = source; s.Muzikler = new[] { new AudioClip { name = "muzik1" }, new AudioClip { name = "muzik2" } }; });
+		Add<MuziklerJS>(music, s => { s.asource = source; s.Muzikler = clips; });
 		GameObject click = Obj("tiksesi");
 		Add<AudioSource>(click);
 		Add<SFXDuzenle>(click);
